When Add fails in the service call, the raw communication or fault exception reaches the caller, while every other operation on this proxy gives a plain Exception with the fixed configuration message and the cause in InnerException. Callers therefore need separate error handling for creating a customer. Add should fail like the rest, including when the factory cannot be built, where the cause then sits one level deeper.

The header comment already states the oddity: errors are rewrapped as a plain Exception with a fixed message everywhere except Add. In Add, GetFactory runs before the try, and the try has only a finally. Whatever the remote Add call or client.Close throws therefore goes straight through to the caller after the abort. A caller that handles this proxy's failures by reading InnerException finds the real error there for the other operations, but for Add the exception it catches is already the real error and its InnerException is often null.

Suppose the service is stopped. The awaited call throws an EndpointNotFoundException, and today the caller of Add receives exactly that type with its own message. With the new lines the caller receives a plain Exception reading "The configuration of en point has problem " whose InnerException is that EndpointNotFoundException. A FaultException returned by the service goes the same way: raw today, held in InnerException afterwards. On success nothing differs, since the response is still returned after Close and the finally still aborts.

The smallest alternative is to keep GetFactory outside the try and only attach a catch. That leaves factory errors wrapped once, which is tidier in isolation, but Add would still differ from the pattern the header describes for the whole class. I prefer one shape, so GetFactory moves inside the try. The price is that a bad endpoint setting, which GetFactory already wraps, gets wrapped a second time, so the original cause sits at InnerException.InnerException instead of InnerException. I accept that and say so in the method's comment. I keep the trailing space in the message because the wrapper from GetFactory most likely carries the same text, so the outer message for a configuration failure should read as it does now.

Moving GetFactory also means client can still be null when the finally runs. It has to be declared as null up front, and the abort needs the null-conditional operator, otherwise a factory failure would surface as a NullReferenceException from the finally and hide the useful error. The comments claiming that client is always assigned and that service errors arrive unwrapped become false and have to go, as does the exception made for Add in the header. Code that catches FaultException or CommunicationException specifically around Add stops matching. Callers still have to be checked for that, while anything catching Exception keeps working.

A test should call Add on a proxy with isNetCore true and EndPointService pointing at a port where nothing listens, then assert that the thrown type is exactly Exception, that the message is the fixed one, and that InnerException is the communication error. A second case should leave EndPointService unset and assert the same outer message with two levels of InnerException below it, which also proves that the finally copes with a null client.

@@ -5,8 +5,8 @@
  * await one remote call, close the factory on success and abort it in finally. Nothing but the
  * three settings is shared between calls. GetFactory uses an unsecured basic HTTP binding aimed at
  * EndPointService when IsNetCore is set, and otherwise a config-file endpoint named in
- * appSettings. Errors are rewrapped as a plain Exception with a fixed message everywhere except
- * Add.
+ * appSettings. Every method rewraps errors as a plain Exception with a fixed message and keeps the
+ * cause as InnerException.
  */
 using Galsavel.Milefen.Core.Contracts.Contract.Services;
 using Galsavel.Milefen.Core.Domain.Contract;
@@ -180,22 +180,29 @@
         /// Agregar un ContractCustomer.
         /// </summary>
         /// <param name="contract">ContractCustomer para crear.</param>
+        /// <exception cref="Exception">
+        /// Fallo del servicio o de la configuración; la causa queda en InnerException.
+        /// </exception>
         public async Task<ContractCustomer<Guid>> Add(ContractCustomer<Guid> contract)
         {
-            // GetFactory is called outside the try and there is no catch. Factory errors come
-            // wrapped once by GetFactory, and errors from the service call reach the caller
-            // unwrapped.
-            var client = GetFactory();
-            try
-            {
+            ChannelFactory<IContractCustomer> client = null;
+            try
+            {
+                client = GetFactory();
                 var response = await client.CreateChannel().Add(contract);
                 client.Close();
                 return response;
             }
-            finally
-            {
-                // client is always assigned before the try here, so Abort needs no null check.
-                client.Abort();
+            catch (Exception ex)
+            {
+                // Errors from the service call are wrapped once here. Factory errors arrive
+                // already wrapped by GetFactory, so their cause is one level deeper.
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+            finally
+            {
+                // client is still null when GetFactory fails.
+                client?.Abort();
             }
         }
 
